The postage table in EbayPortes is spelled out row by row. The same eleven weights are repeated for all six codes, and DE, FR and IT repeat the same eleven amounts. Changing one weight step means touching six rows, and changing a shared amount means touching three, with nothing to catch a row that is missed. Each weight step and each shared amount should be written once, and a code with too few or too many amounts should fail clearly. DevolveRegistos must keep returning the same 66 fresh rows, in the same order.

DevolveRegistos builds its list with one Add call per row, and every row states its code, its weight and its amount. That is easy to read for a single row, but the table as a whole has a structure that the code never expresses. Six codes share one set of weights, and three of those codes share one set of amounts. I want the code to say that, because it is what anyone changing the table has to know.

The weights are 2, 5, 10, 20, 30, 40, 50, 75, 150, 200 and 300, and they appear in that order under DE, ES, FR, IT, PT and UE alike. If the step at 150 ever has to become 100, six separate lines need the same change. Missing one still compiles and still yields eleven rows for that code, so the slip only shows up as a wrong weight in the returned data.

The amounts have the same problem on a smaller scale. DE, FR and IT each go 17.5, 25, 32, 44, 53, 75, 120, 180, 220, 240 and 400. The comment above the ES rows even states that the three are identical, which means the equality is known but kept only by hand. Raising the amount at weight 50 from 120 to 125 takes three edits today, and doing two of them leaves that comment false.

So the plan is to write the weights once, in a private static array called PesosTabela, and to let each code supply only its amounts in the same order. A small private helper, AcrescentaCodigo, walks the steps and adds one EbayPortes per step. DevolveRegistos then has one call per code, and the amounts for a code sit on a single line where they can be compared with another code at a glance.

For the three codes with equal amounts I put the figures in a local array, valoresComuns, and pass it for DE, FR and IT. It sits directly under the existing comment about the M suffix, so that comment still describes the line that follows it: 17.5M is a decimal literal, and the whole numbers beside it convert from int. If one of the three codes later needs its own amounts, its call simply takes its own figures instead.

ES, PT and UE have amounts of their own, so a named array for each would add little. The helper takes the amounts as a params decimal array, which lets those calls list plain numbers, while DE, FR and IT hand over the array as it is. Both forms bind to the same method, and the int arguments convert to decimal in the expanded call just as they do now when passed to the constructor.

I considered deriving FR and IT by copying the DE rows under a new code. It would save a few characters, but it makes two codes depend on rows already in the list and hides the amounts behind a filter. I also considered moving the table to a data file. That would bring loading and parsing, with new ways to fail, for 66 values that are already checked by the compiler. Neither is worth it here.

Splitting weights from amounts does introduce one new risk. Today each amount sits beside its weight, so a forgotten row is just a missing row. With positions doing the pairing, a forgotten amount would shift every later figure down a step and then run off the end of the array, and a surplus amount would be ignored in silence. The second case is the nasty one, because nothing would signal it.

For that reason the helper compares the two lengths before adding anything and throws an ArgumentException that names the code and the number of amounts expected. That needs the System namespace, which joins the existing using inside the region. The check cannot notice two amounts swapped within a code, and I do not pretend it does; the present rows offer no protection against that either. With the table as written the lengths always match, so no caller meets the exception.

Taking one row through both forms, the IT row at weight 75 is currently new EbayPortes("IT", 75, 180). Under the new code, 75 is at index 7 of PesosTabela, and index 7 of valoresComuns is 180, so the helper builds the same code, weight and amount. The first IT row gives 17.5 at weight 2 both ways, which also covers the only amount that is not a whole number.

A row from a code with its own figures behaves the same way. The ES row at weight 40 carries 35 today; 40 is at index 5 of the steps, and the sixth ES amount is 35. The repeated values need care when transcribing, because ES starts with 15 three times and PT with 10 three times. Dropping one of those repeats is precisely the mistake that the length check turns into an immediate failure.

Callers rely on what the list contains, so this must stay put. EbayLogic creates an empty EbayPortes, calls DevolveRegistos, and filters the result by CodigoPais for "ES" and "IT" before looping over the rows. The codes keep their uppercase spelling, the order of codes stays DE, ES, FR, IT, PT, UE, and the rows inside each code still climb by weight, so those loops see the same sequence.

Freshness matters too. The helper constructs a new EbayPortes for every row, including the rows of the three codes that share valoresComuns, and only decimal values are read from the arrays. Changing Valor on a returned FR row therefore affects neither the IT row at the same weight nor a later call. PesosTabela is private and only read, so sharing it between calls is safe, and the public constructors and properties keep their signatures.

A test should pin the whole table rather than a sample: 66 rows compared in order against an explicit list of code, weight and amount, written out independently of the arrays. It should also confirm that altering a row from one call leaves a second call untouched. The header comment gains a sentence saying that the steps are written once and the amounts follow their order, since whoever next changes an amount needs to know that position now carries meaning.

@@ -3,12 +3,14 @@
  * table of them in code. DevolveRegistos alone supplies the table: it creates a fresh list on each
  * call and reads no instance state, so any instance, even an empty one, can produce it. Each of
  * the six codes gets eleven rows with the same Peso steps from 2 to 300, and within a code Valor
- * never falls as Peso rises.
+ * never falls as Peso rises. The steps are written once, and each code supplies only its amounts,
+ * in the order of the steps.
  */
 namespace Logic.Sucata.Protocolos
 {
     #region Using directives
 
+    using System;
     using System.Collections.Generic;
 
     #endregion
@@ -16,6 +18,10 @@
 
     public class EbayPortes
     {
+        // The Peso steps shared by every code. The amounts of each code follow this same order, so
+        // adding or removing a step here means doing the same to every list of amounts.
+        private static readonly decimal[] PesosTabela = { 2, 5, 10, 20, 30, 40, 50, 75, 150, 200, 300 };
+
         /// <summary>
         /// The table uses only the uppercase codes DE, ES, FR, IT, PT and UE, so an exact string
         /// comparison against it must use the same case.
@@ -45,6 +51,24 @@
 
 
         /// <summary>
+        /// Adds one new row per step of PesosTabela, pairing each step with the amount at the same
+        /// position. Throws if the number of amounts differs from the number of steps.
+        /// </summary>
+        private static void AcrescentaCodigo(List<EbayPortes> lista, string codigo, params decimal[] valores)
+        {
+            if (valores.Length != PesosTabela.Length)
+            {
+                throw new ArgumentException("O codigo " + codigo + " precisa de " + PesosTabela.Length + " valores.", "valores");
+            }
+
+            for (int i = 0; i < PesosTabela.Length; i++)
+            {
+                lista.Add(new EbayPortes(codigo, PesosTabela[i], valores[i]));
+            }
+        }
+
+
+        /// <summary>
         /// Returns 66 rows, six codes times eleven weights, and rebuilds the list on every call. A
         /// caller can therefore sort or edit the result without changing what later calls return.
         /// </summary>
@@ -55,78 +79,19 @@
             // The M suffix makes 17.5 a decimal literal. Without it the value is a double, which
             // has no implicit conversion to decimal, so the line would not compile. Whole numbers
             // need no suffix because int converts implicitly.
-            lstEbayPortes.Add(new EbayPortes("DE", 2, 17.5M));
-            lstEbayPortes.Add(new EbayPortes("DE", 5, 25));
-            lstEbayPortes.Add(new EbayPortes("DE", 10, 32));
-            lstEbayPortes.Add(new EbayPortes("DE", 20, 44));
-            lstEbayPortes.Add(new EbayPortes("DE", 30, 53));
-            lstEbayPortes.Add(new EbayPortes("DE", 40, 75));
-            lstEbayPortes.Add(new EbayPortes("DE", 50, 120));
-            lstEbayPortes.Add(new EbayPortes("DE", 75, 180));
-            lstEbayPortes.Add(new EbayPortes("DE", 150, 220));
-            lstEbayPortes.Add(new EbayPortes("DE", 200, 240));
-            lstEbayPortes.Add(new EbayPortes("DE", 300, 400));
+            decimal[] valoresComuns = { 17.5M, 25, 32, 44, 53, 75, 120, 180, 220, 240, 400 };
+            AcrescentaCodigo(lstEbayPortes, "DE", valoresComuns);
             // ES uses 15 for each of weights 2, 5 and 10. DE, FR and IT carry identical amounts to
             // each other.
-            lstEbayPortes.Add(new EbayPortes("ES", 2, 15));
-            lstEbayPortes.Add(new EbayPortes("ES", 5, 15));
-            lstEbayPortes.Add(new EbayPortes("ES", 10, 15));
-            lstEbayPortes.Add(new EbayPortes("ES", 20, 20));
-            lstEbayPortes.Add(new EbayPortes("ES", 30, 30));
-            lstEbayPortes.Add(new EbayPortes("ES", 40, 35));
-            lstEbayPortes.Add(new EbayPortes("ES", 50, 40));
-            lstEbayPortes.Add(new EbayPortes("ES", 75, 50));
-            lstEbayPortes.Add(new EbayPortes("ES", 150, 60));
-            lstEbayPortes.Add(new EbayPortes("ES", 200, 70));
-            lstEbayPortes.Add(new EbayPortes("ES", 300, 120));
-            lstEbayPortes.Add(new EbayPortes("FR", 2, 17.5M));
-            lstEbayPortes.Add(new EbayPortes("FR", 5, 25));
-            lstEbayPortes.Add(new EbayPortes("FR", 10, 32));
-            lstEbayPortes.Add(new EbayPortes("FR", 20, 44));
-            lstEbayPortes.Add(new EbayPortes("FR", 30, 53));
-            lstEbayPortes.Add(new EbayPortes("FR", 40, 75));
-            lstEbayPortes.Add(new EbayPortes("FR", 50, 120));
-            lstEbayPortes.Add(new EbayPortes("FR", 75, 180));
-            lstEbayPortes.Add(new EbayPortes("FR", 150, 220));
-            lstEbayPortes.Add(new EbayPortes("FR", 200, 240));
-            lstEbayPortes.Add(new EbayPortes("FR", 300, 400));
-            lstEbayPortes.Add(new EbayPortes("IT", 2, 17.5M));
-            lstEbayPortes.Add(new EbayPortes("IT", 5, 25));
-            lstEbayPortes.Add(new EbayPortes("IT", 10, 32));
-            lstEbayPortes.Add(new EbayPortes("IT", 20, 44));
-            lstEbayPortes.Add(new EbayPortes("IT", 30, 53));
-            lstEbayPortes.Add(new EbayPortes("IT", 40, 75));
-            lstEbayPortes.Add(new EbayPortes("IT", 50, 120));
-            lstEbayPortes.Add(new EbayPortes("IT", 75, 180));
-            lstEbayPortes.Add(new EbayPortes("IT", 150, 220));
-            lstEbayPortes.Add(new EbayPortes("IT", 200, 240));
-            lstEbayPortes.Add(new EbayPortes("IT", 300, 400));
+            AcrescentaCodigo(lstEbayPortes, "ES", 15, 15, 15, 20, 30, 35, 40, 50, 60, 70, 120);
+            AcrescentaCodigo(lstEbayPortes, "FR", valoresComuns);
+            AcrescentaCodigo(lstEbayPortes, "IT", valoresComuns);
             // PT has the lowest amount at every weight, for example 80 at weight 300 against 120
             // for ES.
-            lstEbayPortes.Add(new EbayPortes("PT", 2, 10));
-            lstEbayPortes.Add(new EbayPortes("PT", 5, 10));
-            lstEbayPortes.Add(new EbayPortes("PT", 10, 10));
-            lstEbayPortes.Add(new EbayPortes("PT", 20, 15));
-            lstEbayPortes.Add(new EbayPortes("PT", 30, 20));
-            lstEbayPortes.Add(new EbayPortes("PT", 40, 20));
-            lstEbayPortes.Add(new EbayPortes("PT", 50, 25));
-            lstEbayPortes.Add(new EbayPortes("PT", 75, 35));
-            lstEbayPortes.Add(new EbayPortes("PT", 150, 40));
-            lstEbayPortes.Add(new EbayPortes("PT", 200, 50));
-            lstEbayPortes.Add(new EbayPortes("PT", 300, 80));
+            AcrescentaCodigo(lstEbayPortes, "PT", 10, 10, 10, 15, 20, 20, 25, 35, 40, 50, 80);
             // UE has the highest amount at every weight, ending at 450 for weight 300 against 400
             // for DE, FR and IT.
-            lstEbayPortes.Add(new EbayPortes("UE", 2, 25));
-            lstEbayPortes.Add(new EbayPortes("UE", 5, 43));
-            lstEbayPortes.Add(new EbayPortes("UE", 10, 53));
-            lstEbayPortes.Add(new EbayPortes("UE", 20, 64));
-            lstEbayPortes.Add(new EbayPortes("UE", 30, 75));
-            lstEbayPortes.Add(new EbayPortes("UE", 40, 95));
-            lstEbayPortes.Add(new EbayPortes("UE", 50, 140));
-            lstEbayPortes.Add(new EbayPortes("UE", 75, 190));
-            lstEbayPortes.Add(new EbayPortes("UE", 150, 240));
-            lstEbayPortes.Add(new EbayPortes("UE", 200, 260));
-            lstEbayPortes.Add(new EbayPortes("UE", 300, 450));
+            AcrescentaCodigo(lstEbayPortes, "UE", 25, 43, 53, 64, 75, 95, 140, 190, 240, 260, 450);
             return lstEbayPortes;
         }
     }
